The contact/lead body control can only be filled once. Its comment says so, because every call to FillDetails appends a fresh set of opportunity rows to the ones already there. After an activity is logged, the account icon should turn to the "ok" state and lock. Doing that means calling FillDetails again, and each call duplicates every opportunity and makes the expander taller.

FillDetails should be safe to call again whenever the contact's data changes. A second call should show the current text, icon state and opportunities once each, with the height fitted to that content.

Today FillDetails does all its work from scratch except for one thing. The details text, the account line and the account icon are assigned, not appended, so a second call simply overwrites them with whatever contactData holds at that moment. The opportunity rows are different. The foreach creates a new ucOpportunity for every entry in contactData.opportunityList and adds it to flow. Nothing ever takes the earlier rows out again, and that is the reason for the "Call once" comment above the method.

This limit matters because contactData is a public field, and its comment invites handlers to read the contact through the sender. The obvious next step for a caller is to update the contact after logging an activity and ask the control to redraw. For example, it could set activityExistForAccount once the account activity exists, so the icon locks as the existing comment promises. That can't be done today without rebuilding the whole control.

Take a contact with two opportunities and activityExistForAccount false. The first call shows the blue icon, enabled, and two ucOpportunity rows. The caller then marks the account as logged and calls FillDetails again. Today the icon correctly switches to message_ok and is disabled, but flow now holds four opportunity rows. Each of the two extra rows has its own click lambda that raises AddOptyAsActivity with itself as sender, so the duplicates are fully live. Height also grows by two rows, because it is the preferred height of flow, which sums its children. With the change, the second call ends with the ok icon, two rows and the same height as the first call.

To fix this I keep a private List of the ucOpportunity views the control has added itself, which needs System.Collections.Generic. At the start of FillDetails a small helper removes each of those views from flow, disposes it and clears the list. The loop then adds every new view to the list as well as to flow. Disposing a removed row releases its icon's click handler along with the rest of the row, which matters because that lambda captures the row as sender.

Another option would be to clear flow.Controls entirely, or to remove every child of type ucOpportunity. Clearing is wrong, because flow's preferred height is what sizes the control, so flow probably also hosts lblDetails and pnlAccount, and those must stay. Filtering by type would work, but it would also remove any ucOpportunity that someone else put there. Tracking exactly what this control created is the narrower contract.

The rebuild also removes and adds several children in a row, so I wrap it in flow.SuspendLayout and flow.ResumeLayout(true). The resume comes right before the height is measured, so flow is laid out once with its final children. The Height line itself keeps its meaning: a top-down, non-wrapping flow measured with a height of 0, so the existing comment about summing children, margins and padding stays accurate. New rows are appended at the end of flow exactly as before. Because the old rows leave first, the order of the children after a refresh matches the order after the first call.

Edge cases. A contact whose opportunityList is null still iterates the empty array, so a refresh after the list disappears leaves no rows at all. The lead branch creates no rows, so for a lead the helper finds an empty list and a second call only rewrites lblDetails. If a caller sets contactData to null on a control built for a contact, pnlAccount hides and the rows go, but lblDetails keeps its old text because neither branch runs. I leave that alone: blanking the label in that case would also change what a first call does on a control built with neither wrapper. The first call behaves exactly as before, with the same text, icon, rows, event senders and height. What LandingPageControl does today therefore stays unchanged, including its single FillDetails call on the lead panel and its wiring of the two events before filling.

Comments that become false need mending. The file header says to call FillDetails before showing the control; it gains a sentence saying the method may be called again after the data changes. The "Call once" remark above FillDetails is replaced with a description of the refresh behaviour. The new field and helper get short comments explaining why only the tracked rows are touched.

A test should build a control for a contact with two opportunities and call FillDetails twice, ideally with activityExistForAccount flipped in between. It should then assert three things: flow contains exactly two ucOpportunity children, the account icon is disabled, and Height equals the value after the first call. A second case should change the opportunity list between calls, say from two entries to one, and check that one row remains. It should also check that clicking its icon raises AddOptyAsActivity once, with that row as sender.

@@ -2,9 +2,12 @@
  * Builds the body text for either a contact or a lead wrapper. A contact also gets an account row
  * and one ucOpportunity per opportunity. Icon clicks are relayed as AddCompanyAsActivity, with
  * this control as sender, or AddOptyAsActivity, with the ucOpportunity as sender. Construct the
- * control, then call FillDetails before showing it.
+ * control, then call FillDetails before showing it. FillDetails may be called again after the
+ * contact's data changes, such as once an activity has been logged; it replaces the opportunity
+ * rows instead of adding them a second time and refits the height.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyraVex.Model;
 
@@ -21,6 +24,9 @@
         /// </summary>
         public ContactInfoWrapper contactData;
         private LeadInfoWrapper leadData;
+        // The opportunity rows added by the last FillDetails, so a later call can take exactly
+        // these out of flow again without touching its other children.
+        private readonly List<ucOpportunity> opportunityViews = new List<ucOpportunity>();
 
         public event EventHandler AddCompanyAsActivity;
         public event EventHandler AddOptyAsActivity;
@@ -33,9 +39,12 @@
             leadData = lead;
         }
 
-        // Call once: it adds the opportunities and sets Height to fit.
+        // Can be called again after contactData changes: it drops the rows of the previous call,
+        // rebuilds the text, icon and opportunities from the current data and sets Height to fit.
         public void FillDetails()
         {
+            flow.SuspendLayout();
+            RemoveOpportunityViews();
             pnlAccount.Visible = contactData != null;
             if (contactData != null)
             {
@@ -57,6 +66,7 @@
                     // carries that opportunity's OptyId.
                     view.pctAddOpportunityActivity.Click += (s, e) => AddOptyAsActivity?.Invoke(view, e);
                     flow.Controls.Add(view);
+                    opportunityViews.Add(view);
                 }
             }
             else if (leadData != null)
@@ -69,7 +79,21 @@
             // A height of 0 leaves the height unconstrained at the current width. The flow is
             // top-down without wrapping, so the result sums the children, their margins and the
             // padding of 3.
+            // Lay flow out once with its final children before measuring it.
+            flow.ResumeLayout(true);
             Height = flow.GetPreferredSize(new System.Drawing.Size(Width, 0)).Height;
+        }
+
+        // Takes the rows of an earlier call out of flow and disposes them, which also releases
+        // the click handlers that relayed AddOptyAsActivity for them.
+        private void RemoveOpportunityViews()
+        {
+            foreach (ucOpportunity view in opportunityViews)
+            {
+                flow.Controls.Remove(view);
+                view.Dispose();
+            }
+            opportunityViews.Clear();
         }
 
         private void addAccountAsActivityIcon_Click(object sender, EventArgs e)
